The test helpers find the ribbon as "the first TabControl with six pages", and the code itself admits this breaks once six documents are open. With six documents, the document tab strip may be found instead. Every ribbon lookup would then search document tabs and come back empty. The document tabs are also only checked with two documents and only through tab 0.

Wanted: the ribbon is found reliably however many documents are open, and the document tab strip is found separately. There should also be cases covering six open documents, selecting any tab, closing the active document, and activating a document from the window side.

Today `Ribbon` returns the first TabControl, in depth-first `Controls` order, whose `TabPages.Count` is 6. Its own comment spells out the weakness. The document tab strip has one page per open document, so with six documents open it is a second six-page TabControl. Whichever of the two comes first in the control tree wins. Nothing in the tests pins which one that is, so the result depends on layout order, not on what the helper means to find.

The consequences are spread across every helper. `Button` walks the pages of whatever `Ribbon` returns and looks for a GroupBox with the given caption. If it has picked up the document strip, the pages carry document titles and hold views, not ribbon groups. `Button(main, "File", "Close")` then visits six pages, finds no "File" group on any of them and returns null. The caller's `.Enabled` or `.PerformClick()` throws a NullReferenceException. That points nowhere near the real cause. The existing tests open at most two documents, so the gap has simply never been exercised.

The opposite lookup has the same flaw in miniature. The document-tab test finds the strip with `Find<TabControl>(main, t => t.TabPages.Count == 2)`. That works only because two is not six. With six documents it would be just as ambiguous as the ribbon lookup. So both directions need a way of telling the two controls apart that does not rest on a page count.

The file already holds the distinguishing fact. The first test reads the quick-access row as "the single FlowLayoutPanel beside the ribbon tabs", via `tabs.Parent.Controls.OfType<FlowLayoutPanel>()`. So the ribbon is the six-page TabControl whose parent also holds a FlowLayoutPanel. The document strip sits in the MDI area and probably has no such sibling. That is the property I will match on. It is stable across any number of open documents and it comes straight from what the tests already assert about the layout.

I considered matching the ribbon by its page captions, View, Convert and so on. That would make the first test's caption assertion true by construction, and it would also break the moment a caption was renamed. That is a check weakened, not sharpened. Matching on the quick-access sibling keeps the caption assertion meaningful. I keep the six-page condition as well, so a stray TabControl elsewhere that happens to sit next to a flow panel is not taken for the ribbon.

For the document strip I add a helper that takes the expected page count and returns the TabControl with that count that is not the ribbon, compared by reference. It returns null when there is none, like `Find`. Excluding by reference, not by the parent test, means the two helpers cannot both claim the same control. It also means the document lookup does not depend on my guess that the strip has no flow panel beside it. A small helper that opens a given number of scratch copies of the sample keeps the multi-document tests short. It does the same thing the existing test does by calling `Open` twice with `TestApp.CopyOfSample()`.

Here is an example with six documents open. Under the present `Ribbon`, if the strip precedes the ribbon in `Controls` order, `Ribbon(main)` returns the strip. Its page texts are the six document titles, and `Button(main, "File", "Close")` returns null. Under the new lines, the strip fails the flow-panel test and the search moves on. `Ribbon(main)` returns the control whose pages read View, Convert, Edit, Review, Options, Help. `Button` finds the Close button on the View page. `DocumentTabs(main, 6)` skips the ribbon by reference and returns the strip. With two documents, both old and new code find the same pair of controls, so the existing test keeps its meaning.

The existing document-tab test switches to the new lookup and gains a check that the strip is not the ribbon. It also selected only tab 0, while the last opened document was probably active already. Selecting tab 1 first and asserting that `MdiChildren[1]` becomes `ActiveMdiChild` proves that the tab selection itself drives activation. The existing tab 0 check, the 1004 command and the "1 of 3" page box check all stay as they are.

The first new case opens six documents and asserts five things. The ribbon's captions are still the six ribbon captions. The document strip is found, is a different control, and lists the visible MDI children in order. Selecting the sixth tab activates the sixth child. `Button` also has to leave the ribbon on its first page, because the File group lives on the View tab. That confirms the helper really walked the ribbon. Enabled state is read in the following batch, after the pause in `Do`, because the ribbon's update pass only runs then. This follows the pattern the file already uses for Close after opening.

The second case covers closing, which nothing exercises today. It opens three documents, selects the middle tab and checks that its child is active. In a separate batch it clicks the ribbon's Close. That has to be separate because the button is disabled until the update pass after opening, and `PerformClick` on a disabled button does nothing. In a third batch the strip must have two pages that again match the visible children. The ribbon's Close must stay enabled with two documents left, and the selected tab must name the document that is now active.

The third case checks the other direction of the link between tabs and documents. It activates the first MDI child through the window itself and, after the pause, expects the strip's selected index to be 0. This assumes the tab strip follows `MdiChildActivate`. That is probably how the strip is kept in sync, and the test pins it down as required behaviour.

Edge cases are few. `Find` only descends through `Controls`, so every candidate already has a parent and the parent test needs no null guard. `DocumentTabs` may return null when the count is wrong, and the new cases assert `NotNull` first so a failure says so plainly. Start still closes every document before each test, so six scratch copies do not leak into later tests. Any that were left modified are answered No by `CloseAll`.

Nothing outside the file relies on these private helpers, and every existing assertion stays. The header comment gains a sentence on how the two tab controls are told apart. The `Ribbon` comment is rewritten because its warning about six documents no longer holds. The document-tab test's comment still describes the two-page count correctly.

@@ -5,7 +5,10 @@
  * reused window. Work runs in Window.Do batches on the UI thread, with a pause after each so the
  * ribbon's update pass runs before the next batch reads enabled or checked state. Keystrokes reach
  * the real window through the external xdotool program, followed by another pause. For that
- * reason, popups and edits are opened in one batch and read back in the next.
+ * reason, popups and edits are opened in one batch and read back in the next. The ribbon and the
+ * document tab strip are both TabControls, and with six documents open both have six pages, so
+ * the ribbon is told apart by the quick-access row beside it and the document strip as the tab
+ * control that is not the ribbon.
  */
 using System;
 using System.Diagnostics;
@@ -99,6 +102,13 @@
             typeof(FrmMain).GetMethod("OpenPdfFile", Private).Invoke(main, new object[] { path });
         }
 
+        /// <summary>Opens count scratch copies of the sample, one after another.</summary>
+        static void OpenSamples(FrmMain main, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Open(main, TestApp.CopyOfSample());
+        }
+
         static T Find<T>(Control parent, Func<T, bool> match) where T : Control
         {
             // Depth-first in each parent's Controls order: a control is tested before its
@@ -117,10 +127,21 @@
 
         static TabControl Ribbon(FrmMain main)
         {
-            // The ribbon is taken to be the first TabControl with exactly six pages; the document
-            // tab strip has one page per open document, so with six documents open it could match
-            // first.
-            return Find<TabControl>(main, t => t.TabPages.Count == 6);
+            // The ribbon is the TabControl with exactly six pages whose parent also holds the
+            // quick-access FlowLayoutPanel. The page count alone is not enough: the document tab
+            // strip has one page per open document, so with six documents open it has six pages
+            // too, and only the quick-access row beside the ribbon tells the two apart.
+            return Find<TabControl>(main, t => t.TabPages.Count == 6 && t.Parent.Controls.OfType<FlowLayoutPanel>().Any());
+        }
+
+        /// <summary>
+        /// The document tab strip while it holds count pages: a TabControl with that many pages
+        /// that is not the ribbon, or null when there is none.
+        /// </summary>
+        static TabControl DocumentTabs(FrmMain main, int count)
+        {
+            TabControl ribbon = Ribbon(main);
+            return Find<TabControl>(main, t => t != ribbon && t.TabPages.Count == count);
         }
 
         /// <summary>The button captioned text in the ribbon group captioned group, its tab shown first.</summary>
@@ -346,15 +367,101 @@
                 // A path that does not exist must add no tab: two opened samples give exactly two
                 // pages, matching the visible MDI children in order.
                 Open(main, "/no/such/file.pdf");
-                TabControl tabs = Find<TabControl>(main, t => t.TabPages.Count == 2);
+                TabControl tabs = DocumentTabs(main, 2);
+                Assert.NotNull(tabs);
+                Assert.NotSame(Ribbon(main), tabs);
                 Assert.True(tabs.Visible);
                 Assert.Equal(main.MdiChildren.Where(f => f.Visible).Select(f => f.Text), tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                // Selecting tab 1 must activate the second MDI child, so activation follows the
+                // tab chosen and not merely the order of opening.
+                tabs.SelectedIndex = 1;
+                Assert.Same(main.MdiChildren[1], main.ActiveMdiChild);
                 // Selecting tab 0 must activate the first MDI child; command 1004 then leaves the
                 // status-bar page box at 1 of 3.
                 tabs.SelectedIndex = 0;
                 Assert.Same(main.MdiChildren[0], main.ActiveMdiChild);
                 Ui.Execute(main, 1004);
                 Assert.Equal("1 of 3", Ui.Get<TextBox>(main, "TxtSBPageNumber").Text);
+            });
+        }
+
+        [Fact]
+        public void SixOpenDocumentsLeaveTheRibbonFoundAndGiveSixDocumentTabs()
+        {
+            Window w = Start();
+            w.Do(main =>
+            {
+                // Six documents give the document tab strip as many pages as the ribbon has tabs;
+                // the ribbon must still be the control found, with its own captions.
+                OpenSamples(main, 6);
+                TabControl ribbon = Ribbon(main);
+                Assert.Equal(new[] { "View", "Convert", "Edit", "Review", "Options", "Help" }, ribbon.TabPages.Cast<TabPage>().Select(p => p.Text));
+                TabControl tabs = DocumentTabs(main, 6);
+                Assert.NotNull(tabs);
+                Assert.NotSame(ribbon, tabs);
+                Assert.Equal(main.MdiChildren.Where(f => f.Visible).Select(f => f.Text), tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                // Button must find the File group on the ribbon's first tab and leave that tab
+                // shown, not search the document pages.
+                Assert.NotNull(Button(main, "File", "Close"));
+                Assert.Equal(0, ribbon.SelectedIndex);
+                // The last tab must activate the last MDI child.
+                tabs.SelectedIndex = 5;
+                Assert.Same(main.MdiChildren[5], main.ActiveMdiChild);
+            });
+            w.Do(main =>
+            {
+                // Read after the update pass, so the document commands are enabled by now.
+                Assert.True(Button(main, "File", "Close").Enabled);
+                Assert.True(Button(main, "Search", "Find").Enabled);
+                Assert.NotNull(main.GetCurrentView());
+            });
+        }
+
+        [Fact]
+        public void ClosingTheActiveDocumentRemovesItsTabAndLeavesTheOthers()
+        {
+            Window w = Start();
+            w.Do(main =>
+            {
+                OpenSamples(main, 3);
+                TabControl tabs = DocumentTabs(main, 3);
+                Assert.NotNull(tabs);
+                tabs.SelectedIndex = 1;
+                Assert.Same(main.MdiChildren[1], main.ActiveMdiChild);
+            });
+            // Close is clicked in its own batch: until the update pass after opening it is
+            // disabled, and a click on a disabled button does nothing.
+            w.Do(main => Button(main, "File", "Close").PerformClick());
+            w.Do(main =>
+            {
+                TabControl tabs = DocumentTabs(main, 2);
+                Assert.NotNull(tabs);
+                Assert.Equal(main.MdiChildren.Where(f => f.Visible).Select(f => f.Text), tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
+                // Two documents remain, so Close stays enabled and the shown tab names the
+                // document that is now active.
+                Assert.True(Button(main, "File", "Close").Enabled);
+                Assert.NotNull(main.ActiveMdiChild);
+                Assert.Equal(main.ActiveMdiChild.Text, tabs.SelectedTab.Text);
+            });
+        }
+
+        [Fact]
+        public void ActivatingADocumentInTheWindowSelectsItsTab()
+        {
+            Window w = Start();
+            w.Do(main =>
+            {
+                OpenSamples(main, 3);
+                // Activation from the window side, not through the tabs; the strip must follow
+                // once the messages queued by the activation have run during the pause.
+                main.MdiChildren[0].Activate();
+            });
+            w.Do(main =>
+            {
+                TabControl tabs = DocumentTabs(main, 3);
+                Assert.NotNull(tabs);
+                Assert.Same(main.MdiChildren[0], main.ActiveMdiChild);
+                Assert.Equal(0, tabs.SelectedIndex);
             });
         }
 
